The box-filling behaviour is only ever checked with one layout, three units per box and nine scans. A line that always closed boxes at three units, whatever the layout says, would pass every test. Nothing checks either that a box which is not yet full stays open: no stored relations, no label and no FullBox for the board until its last unit arrives. The fill test should run for more than one units-per-box count, and a separate case should pin down the half-filled box and the moment it closes.

The fill test starts the line with the layout "3:1" and scans codes 1 to 9. It then waits until there are nine stored rows and three labels. After that it checks three distinct box codes, a grouping of { 3, 3, 3 }, three FullBox commands, nine unit-grid rows, Lv2_Counter at 3 and Scan12Lv1_OKCounter at 9. Every one of these numbers comes from the single pair "three per box, three boxes". Three is also the value the start test reads back from Lv1GradePackageNumbers, so nothing separates "the layout says 3" from "the window uses 3 no matter what".

The first gap, then, is that the per-box count is never varied. If the window ignored the first number of the layout and closed boxes by some fixed count that happens to be 3, this test would not notice. The start test has the same blind spot, because it only asserts Lv1GradePackageNumbers and parameter 231 for "3:1".

The second gap is the open box. The reset test implies that two scanned units do not form a stored box, since after the reset the stored relations are exactly the three from the fresh box. It never checks this directly before the reset, though. No test looks at the state between the first unit and the last unit of a box: nothing stored, nothing printed, no FullBox sent, and no box in the box grid.

For the first gap I want to turn the fill test into a theory parameterised by units per box and number of boxes. I prefer that to copying the test for a second layout. The assertions are identical in shape and only the numbers change, and a copy would drift apart from the original over time. The layout string becomes perBox + ":1". The code count becomes perBox * boxCount. Each literal 3 or 9 is replaced by the matching expression: boxCount for distinct boxes, labels, FullBox commands and Lv2_Counter, and codes.Length for stored rows, grid rows and the OK counter. The grouping { 3, 3, 3 } becomes Enumerable.Repeat(perBox, boxCount). The label loop runs to boxCount. I keep InlineData(3, 3) so the original case is still exercised exactly as before, and add InlineData(2, 4) as a second shape. Since no check is dropped, the 3:1 case asserts everything it asserts today.

While I am in the fill test, I add one more assertion right after start: ParSettings.OrderInfo.Lv1GradePackageNumbers equals perBox. The start test already shows that pressing start commits the layout's unit count into the order info. Checking it per theory case ties the counts asserted later to the value the window actually committed. This is a cheap way to catch a layout that is parsed wrongly and not just applied wrongly.

Take perBox 2 and boxCount 4 as an example. The codes are Code(1) to Code(8). The wait condition becomes eight stored rows and four labels. The boxes array must have four entries. The grouping must be { 2, 2, 2, 2 }. There must be four FullBox commands on the board, eight unit-grid rows all OK, four box-grid rows, Lv2_Counter 4 and Scan12Lv1_OKCounter 8. Under the present lines this layout is never run. Under the new lines, a window that still packed by three would produce two full boxes of 3 and two leftover units. The wait for eight stored rows would then time out and the test would fail on that Until.

The box-code format check, 20 characters containing "CX01", stays as it is for every case. Each bench gets its own stamp, and I expect the generated box code to be independent of how many units go in the box. If a layout turned out to change the code format, that would be worth learning from this test rather than hiding. The trace output at the end already joins whatever codes, labels and rows are there, so it needs no change.

For the second gap I add a fact on "3:1" that scans Code(1) and Code(2) and waits for the two unit-grid rows. It then pumps for 600 ms, the same pause the bad-codes test uses before asserting that nothing was stored or printed. The pause gives any wrongly early store, print or board write time to happen before I assert its absence. The assertions are: Stored() empty, Labels() empty, no "FullBox" in the board's received commands, Lv2_Counter 0, and no rows in dGridListLv2Data. The zero counter rests on the counters starting fresh per bench, which the fill test's exact 3 and 9 probably already depend on.

The same fact then scans Code(3) and waits for three stored rows and one label. It checks that the stored Lv1Codes are Code(1), Code(2), Code(3) in order, that they share one Lv2Code, that the single label carries that box code, that exactly one FullBox went to the board, and that Lv2_Counter is 1. This pins down the transition itself: the box closes on its last unit, and the units stored are the ones scanned before, not only the last.

I considered putting the partial-box check into the theory, for example by scanning one extra code. That would mix two questions into one test, and a failure would be harder to read. I also considered extending the reset test to assert the empty store before pressing reset. That test is about the reset, though, and adding the open-box checks there would blur its purpose. A dedicated fact with a descriptive name reads better.

Edge cases: with InlineData(2, 4), Code(n) is only ever called for n up to 8, so the code builder is used in the same range as today. The "1:1" layout is left out of the theory because the summary-table test covers it with a changed code length, and one-per-box would not exercise grouping anyway. The xUnit Theory and InlineData attributes come from the namespace the file already imports, so no new using is needed.

@@ -119,41 +119,46 @@
             });
         }
 
-        [Fact]
-        public void Scans_FillBoxes_FullBoxesGetPrintedBoxCodesAndStoredRelations()
-        {
-            LineBench.Run("3:1", b =>
-            {
-                b.Click("dButtonSwitch");
-                // Codes 1 to 9 through the bench's code builder, passed as a method group.
-                string[] codes = Enumerable.Range(1, 9).Select(b.Code).ToArray();
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(2, 4)]
+        public void Scans_FillBoxes_FullBoxesGetPrintedBoxCodesAndStoredRelations(int perBox, int boxCount)
+        {
+            LineBench.Run(perBox + ":1", b =>
+            {
+                b.Click("dButtonSwitch");
+                // Starting commits the layout's unit count, which every count below rests on.
+                Assert.Equal(perBox, MasterRoutine.Program.ParSettings.OrderInfo.Lv1GradePackageNumbers);
+                // Codes 1 to perBox * boxCount through the bench's code builder, passed as a
+                // method group.
+                string[] codes = Enumerable.Range(1, perBox * boxCount).Select(b.Code).ToArray();
                 b.Scan(codes);
-                // With 3 units per box, nine good scans close exactly three boxes: nine stored
-                // rows and three labels.
-                Assert.True(LineBench.Until(() => b.Stored().Length == 9 && b.Labels().Length == 3));
+                // With perBox units per box, these good scans close exactly boxCount boxes: one
+                // stored row per code and one label per box.
+                Assert.True(LineBench.Until(() => b.Stored().Length == codes.Length && b.Labels().Length == boxCount));
 
                 Traceability.Model.SC_Lv1Lv2Table[] rows = b.Stored();
                 Assert.Equal(codes, rows.Select(r => r.Lv1Code));
                 string[] boxes = rows.Select(r => r.Lv2Code).Distinct().ToArray();
-                Assert.Equal(3, boxes.Length);
+                Assert.Equal(boxCount, boxes.Length);
                 // Every generated box code is 20 characters long and contains "CX01".
                 Assert.All(boxes, x => Assert.True(x.Contains("CX01") && x.Length == 20, x));
-                Assert.Equal(new[] { 3, 3, 3 }, rows.GroupBy(r => r.Lv2Code).Select(g => g.Count()));
+                Assert.Equal(Enumerable.Repeat(perBox, boxCount), rows.GroupBy(r => r.Lv2Code).Select(g => g.Count()));
                 string[] labels = b.Labels();
                 // Labels are printed in box order, so label i must carry box i.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < boxCount; i++)
                 {
                     Assert.Contains(boxes[i], labels[i]);
                 }
                 // The board gets one FullBox per closed box.
-                Assert.Equal(3, b.Board.Received.Count(x => x == "FullBox"));
+                Assert.Equal(boxCount, b.Board.Received.Count(x => x == "FullBox"));
                 // Column 2 of the unit grid holds the check result for each scan.
                 Assert.All(b.Rows("dGridListLv1Data"), r => Assert.Equal("OK", r[2]));
-                Assert.Equal(9, b.Rows("dGridListLv1Data").Length);
+                Assert.Equal(codes.Length, b.Rows("dGridListLv1Data").Length);
                 Assert.Equal(boxes, b.Rows("dGridListLv2Data").Select(r => r[1]));
                 Assert.Equal(codes, b.Rows("dGridListLv1Lv2Data").Select(r => r[1]));
-                Assert.Equal(3, CounterInfo.Lv2_Counter);
-                Assert.Equal(9, CounterInfo.Scan12Lv1_OKCounter);
+                Assert.Equal(boxCount, CounterInfo.Lv2_Counter);
+                Assert.Equal(codes.Length, CounterInfo.Scan12Lv1_OKCounter);
 
                 // The scanner actually receives each code behind LineBench.Prefix, so the trace
                 // shows the full text.
@@ -161,6 +166,34 @@
                 output.WriteLine("labels printed:\n" + string.Join("\n", labels));
                 output.WriteLine("board: " + string.Join(", ", b.Board.Received));
                 output.WriteLine("rows stored:\n" + string.Join("\n", rows.Select(r => $"{r.Lv1Code} -> {r.Lv2Code} {r.OrderNo}/{r.BatchNo}/{r.ProductCode} box {r.OtherAttribute}")));
+            });
+        }
+
+        [Fact]
+        public void Scans_PartialBox_StaysOpenUntilItsLastUnit()
+        {
+            LineBench.Run("3:1", b =>
+            {
+                b.Click("dButtonSwitch");
+                b.Scan(b.Code(1), b.Code(2));
+                Assert.True(LineBench.Until(() => b.Rows("dGridListLv1Data").Length == 2));
+                // Two of three units leave the box open; pumping first lets any early store,
+                // print or board write happen before checking that none did.
+                LineBench.Pump(600);
+                Assert.Empty(b.Stored());
+                Assert.Empty(b.Labels());
+                Assert.DoesNotContain("FullBox", b.Board.Received);
+                Assert.Equal(0, CounterInfo.Lv2_Counter);
+                Assert.Empty(b.Rows("dGridListLv2Data"));
+
+                // The third unit closes the box with all three units in it, not only the last.
+                b.Scan(b.Code(3));
+                Assert.True(LineBench.Until(() => b.Stored().Length == 3 && b.Labels().Length == 1));
+                Assert.Equal(new[] { b.Code(1), b.Code(2), b.Code(3) }, b.Stored().Select(r => r.Lv1Code));
+                string box = Assert.Single(b.Stored().Select(r => r.Lv2Code).Distinct());
+                Assert.Contains(box, b.Labels()[0]);
+                Assert.Equal(1, b.Board.Received.Count(x => x == "FullBox"));
+                Assert.Equal(1, CounterInfo.Lv2_Counter);
             });
         }
 
